A fluid's colour record grows without limit. Every distinct colour and weight poured in is kept as its own item, and draining only part of the fluid shrinks those items without ever removing them. A pot that is topped up and partly drained for a long time therefore carries, copies and saves an ever longer list of traces. Keep the record to a small fixed size. The blended colour, including its alpha, and the total amount must stay the same apart from float rounding, existing saves must still load, and overlong records from them should shrink in normal use.

The cause sits at the end of AddColor. When no existing entry matches the incoming colour and weight, a new ColorData is appended, and nothing afterwards looks at how long colorEntries has become. One append per unseen combination is reasonable for a single recipe, but for a container that lives through a whole session it means the list can only get longer.

Draining does not help. The comment in SubtractAmount says that each entry shrinks by the same fraction, so a partial drain leaves every entry in place with a smaller amount. An entry that has been halved twenty times still costs as much to walk, copy and write out as a fresh one. Only emptying the fluid resets the list.

The length matters in several places. EvaluateColor goes through the list twice, the copy constructor allocates a new ColorData per entry, and colorEntries carries JsonProperty, so every trace goes into the serialized data. ProductPartStats copies an instance and then subtracts from the copy when it splits a portion, so a long list is duplicated with each split.

The obvious remedy is to delete entries once their amount is negligible. I don't want that. Deleting one leaves OverallAmount larger than the sum of the entries, and the blended colour jumps slightly at the moment of deletion. It also needs a threshold in fluid units, and I have no good basis for choosing one. And it gives no real bound, because many entries can all sit just above the threshold.

The arithmetic of the blend offers something better. Each entry contributes to the result through the product of its weight and amount, which I'll call its influence. Two entries can be replaced by one whose colour is their influence-weighted average, whose amount is the sum of both amounts, and whose weight is the combined influence divided by that sum. The new entry has exactly the influence the two had together and pulls the mix to exactly the same place. So folding is lossless in r, g and b apart from float rounding.

That only remains true later if every operation treats the folded colours alike, and draining does: scaling one combined entry by a fraction equals scaling its two parts by that fraction and combining them afterwards. Moving a share into another instance is the same kind of scaling. This is a property somebody could break by making draining selective, so the comment in SubtractAmount should say that the uniform fraction is now relied upon.

Taken to its end, the same argument says a single entry would be enough. I prefer a cap of eight. Mixes with up to eight distinct entries then keep their exact colours and weights, follow the same path as today, and go on merging when the same ingredient is added again. The list also stays the stored shape, so existing saves load as before. The cap is a private constant, since no caller has a reason to choose it.

Which entry to fold is a question of tidiness, not correctness. I take the one with the least influence and fold it into the entry nearest to it in r, g and b. That keeps the dominant colours as close as possible to what was poured in, so later additions of those colours still have the best chance of matching. An entry changed by folding no longer matches its old ingredient; the next pour of it becomes a new entry and may be folded in turn, which costs a little work but never breaks the bound.

Alpha is the one thing the averaging does not cover, because EvaluateColor takes alpha from the first entry alone. The first entry must therefore never be the one that disappears. The search for the weakest starts at index 1, while index 0 may still receive another entry, and receiving one touches only r, g and b. Removing a later entry keeps the order of the rest, so the first stays first and the evaluated alpha is unchanged.

Take a list of eight. The first is red (1, 0, 0) with weight 1 and amount 9, and the other seven are distinct greens and blues with no red, each with weight 1 and amount 3. The total amount is 30. Now (0.5, 0, 0) arrives with weight 2 and amount 1. Under the present lines the list grows to nine, the influences sum to 32, and the evaluated red channel is (9 + 1) / 32, or 0.3125.

Under the new lines the ninth entry is appended, its influence of 2 is the lowest among the later entries, and red is its nearest neighbour. Red becomes roughly (0.909, 0, 0) with weight 1.1 and amount 10, an influence of 11. The list is back at eight, the influences still sum to 32, and the red channel is 11 × 0.909 / 32, again 0.3125. The total is 31 either way, because folding does not touch OverallAmount.

Two degenerate inputs need care. A weight of zero is harmless as long as the partner has influence: folding weight 0, amount 4 into weight 1, amount 6 gives weight 0.6, amount 10 and the partner's colour unchanged. If neither has influence, the average would divide by zero, so the receiving colour is left alone. If neither has any amount, there is nothing to carry over and the receiver stays as it is. A list with several entries and no influence at all already divides zero by zero in EvaluateColor; that is a separate question and I leave it.

Overlong lists from existing saves need a way down as well. Folding runs in a loop until the cap is met, both after a new entry is appended and at the end of the copy constructor. In the constructor it works on freshly made ColorData objects, so the instance being copied is not altered. I don't hook into deserialization: a loaded record blends correctly at any length and shrinks the first time it is copied or receives a new colour. The influence calculation has to be a method and not a public property on ColorData, because Json.NET would write a property into the save.

Tests should pour well over eight distinct colours, with partial drains in between, and compare the evaluated colour with a plain weighted average computed alongside, within a small tolerance. They should also check that OverallAmount matches the expected total, that the serialized list never holds more than eight entries, and that alpha still comes from the first colour even when that colour has the least influence. A case with exactly eight entries should show that nothing is folded, and copying a deserialized list of a dozen should give eight in the copy while the source keeps its twelve.

@@ -2,7 +2,9 @@
  * Tracks a fluid's colour as weighted entries that can be mixed, transferred and drained, and
  * serializes with Json.NET. EvaluateColor blends all entries into one colour, AddColor merges
  * matching entries, and AddColors moves a share of another instance's colours into this one while
- * reducing that source through SubtractAmount.
+ * reducing that source through SubtractAmount. The number of entries is bounded: surplus entries
+ * are folded into their nearest neighbour in a way that leaves the blended colour and the amounts
+ * unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,50 @@
         public Color Color;
         public float Weight;
         public float Amount;
+
+        // How strongly the entry pulls the mix. This is a method because Json.NET would write a
+        // public property into the saved data.
+        public float GetInfluence()
+        {
+            return Weight * Amount;
+        }
+
+        public float GetSquaredColorDistance(ColorData other)
+        {
+            var r = Color.r - other.Color.r;
+            var g = Color.g - other.Color.g;
+            var b = Color.b - other.Color.b;
+
+            return r * r + g * g + b * b;
+        }
+
+        // Takes over the other entry's amount and influence, so that this entry alone pulls the
+        // mix exactly as both did before. Alpha is left as it is.
+        public void Absorb(ColorData other)
+        {
+            var combinedAmount = Amount + other.Amount;
+
+            if (combinedAmount <= 0f)
+            {
+                return;
+            }
+
+            var otherInfluence = other.GetInfluence();
+            var combinedInfluence = GetInfluence() + otherInfluence;
+
+            // Without any influence there is no meaningful average, so the colour stays.
+            if (combinedInfluence > 0f)
+            {
+                var otherShare = otherInfluence / combinedInfluence;
+
+                Color.r += (other.Color.r - Color.r) * otherShare;
+                Color.g += (other.Color.g - Color.g) * otherShare;
+                Color.b += (other.Color.b - Color.b) * otherShare;
+            }
+
+            Weight = combinedInfluence / combinedAmount;
+            Amount = combinedAmount;
+        }
     }
 
     public FluidColorData() {  }
@@ -42,6 +88,8 @@
     {
         OverallAmount = other.OverallAmount;
         other.colorEntries.ForEach(element => colorEntries.Add(new ColorData(element)));
+        // Older saves may hold longer lists. Only the copied entries are changed here.
+        FoldSurplusEntries();
     }
 
     [JsonProperty]
@@ -53,6 +101,9 @@
     }
     [JsonProperty]
     private List<ColorData> colorEntries = new List<ColorData>();
+
+    // Mixes with up to this many entries keep every colour and weight exactly as added.
+    private const int MaxColorEntries = 8;
 
     public Color EvaluateColor()
     {
@@ -65,12 +116,12 @@
         float weightSum = 0;
         foreach (var colorData in colorEntries)
         {
-            weightSum += colorData.Weight * colorData.Amount;
+            weightSum += colorData.GetInfluence();
         }
 
         for (int i = 1; i < colorEntries.Count; i++)
         {
-            var percentOfColor = colorEntries[i].Weight * colorEntries[i].Amount / weightSum;
+            var percentOfColor = colorEntries[i].GetInfluence() / weightSum;
 
             mixedColor.r += (colorEntries[i].Color.r - colorEntries[0].Color.r) * percentOfColor;
             mixedColor.g += (colorEntries[i].Color.g - colorEntries[0].Color.g) * percentOfColor;
@@ -96,6 +147,7 @@
         }
 
         colorEntries.Add(new ColorData(color, weight, amount));
+        FoldSurplusEntries();
     }
 
     public void AddColors(FluidColorData fluidColorData, float amount)
@@ -128,7 +180,8 @@
         }
 
         // Each entry shrinks by the same fraction, so removing 25 of 100 keeps 75% of every
-        // amount.
+        // amount. Folded entries rely on this: one entry may stand for several colours, which is
+        // only correct while all of them would have shrunk alike.
         var amountRate = amount / OverallAmount;
 
         foreach (var colorData in colorEntries)
@@ -139,6 +192,58 @@
         }
 
         OverallAmount -= amount;
+    }
+
+    private void FoldSurplusEntries()
+    {
+        while (colorEntries.Count > MaxColorEntries)
+        {
+            var weakestIndex = FindWeakestEntryIndex();
+            var nearestIndex = FindNearestEntryIndex(weakestIndex);
+
+            colorEntries[nearestIndex].Absorb(colorEntries[weakestIndex]);
+            colorEntries.RemoveAt(weakestIndex);
+        }
+    }
+
+    private int FindWeakestEntryIndex()
+    {
+        // The first entry is never picked, because EvaluateColor takes the alpha from it.
+        var weakestIndex = 1;
+
+        for (int i = 2; i < colorEntries.Count; i++)
+        {
+            if (colorEntries[i].GetInfluence() < colorEntries[weakestIndex].GetInfluence())
+            {
+                weakestIndex = i;
+            }
+        }
+
+        return weakestIndex;
+    }
+
+    private int FindNearestEntryIndex(int entryIndex)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < colorEntries.Count; i++)
+        {
+            if (i == entryIndex)
+            {
+                continue;
+            }
+
+            var distance = colorEntries[i].GetSquaredColorDistance(colorEntries[entryIndex]);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     public void Clear()
